The computer player's wall-repair behaviour is fixed in code. It always shoots once the wall is at least 80% full. Below that it repairs two times in three. Each repair adds 10 to 29 blocks. Designers cannot make one level's CPU more defensive or more aggressive than another's without a code change and a rebuild. These values should be adjustable per CPU in the inspector, like the aim bounds already are. The defaults must keep today's behaviour exactly, and values entered in the inspector should stay within usable limits.

Each turn, GetNextMove turns the wall's fill level into a move. If the wall is full, it shoots. Otherwise it computes WallHealth as (100f / MaxWallBlocks) * TotalWallBlockCount. At 80 or above it shoots. Below that it rolls RandomRange(1, 4) and repairs when the roll is under 3. When "Repair Wall" is chosen, OnTurnBegin adds RandomRange(10, 30) blocks. All four numbers are literals: the 80 threshold, the die of 3, the 2 repairing faces, and the 10..30 block range. The aim bounds, by contrast, are public fields with defaults. The CPU's shooting can be tuned per prefab, but its defending cannot.

I want five inspector values: a fill threshold, a die size and a hit count for the repair roll, and a minimum and an exclusive maximum for the blocks per repair. They sit next to MinAimX and the other aim fields, with summaries in the file's own style. The threshold gets a Range(0, 100) attribute, because it is compared with a percentage.

For the roll I could use a single float probability compared with Random.value. That would change how the roll is drawn, and a designer would have to type 0.6667 to get today's odds. A die with sides and hits keeps the current integer roll. The roll becomes RandomRange(1, RepairDiceSides + 1) and the test becomes dice <= RepairDiceHits. With defaults of 3 and 2, that is RandomRange(1, 4) and dice <= 2. This is the same draw and the same outcomes as dice < 3 today. The block range keeps the int Range convention of an exclusive maximum, so MinRepairBlocks = 10 and MaxRepairBlocks = 30 reproduce 10..29 exactly.

Two examples show the defaults are unchanged. Take a wall at 15 of 20 blocks. WallHealth is 75, which is below 80 under both the old literal and the new default threshold. It goes to the die, and a roll of 2 repairs in both versions. Now take 17 of 20, which gives 85. It shoots under both. If a designer sets RepairWallThreshold to 90, the 17-of-20 wall now reaches the die. If they set RepairDiceHits to 1, it repairs on a 1 only, one time in three.

The edge values need care, so I am adding an OnValidate that clamps inspector input. RepairDiceSides must be at least 1, or RandomRange(1, 1) would always return 1 and the die would mean nothing. RepairDiceHits is clamped between 0 and the sides. Zero means the CPU never repairs, and a value equal to the sides means it always repairs below the threshold. Both are meaningful settings, so I allow them. MinRepairBlocks is kept at 0 or more. MaxRepairBlocks is kept at least one above it, so the exclusive range always holds a value. OnValidate only runs in the editor, but serialized values come from there, so that is where the guard belongs.

The threshold itself needs no clamping beyond its Range attribute. A threshold of 0 means WallHealth is always at least the threshold, so the CPU always shoots. That is a legitimate "aggressive" setting. A threshold of 100 only lets a full wall skip the die, and full walls already shoot through the equality branch before the division.

Some comments become false and must be fixed. The comment on the Repair Wall case names 10 and 29 and the excluded 30. The percentage comment says 75 "falls below 80". The dice comment says the roll yields 1, 2 or 3. Each is rewritten to name the fields and give the defaults as the example.

Nothing else is affected. SkipTurn, EatHotPepper, EatTortilla and OnTurnBegin keep their signatures. The menu code that reads SkipTurn and the test that reaches WeaponArsenal by reflection are untouched, and the weapon table does not move. A test should check the following. With default field values, walls at 75% and 85% fill pick the same moves as before. RepairDiceHits of 0 never yields "Repair Wall". Setting MinRepairBlocks above MaxRepairBlocks is corrected by OnValidate.

@@ -41,6 +41,25 @@
         public float MinAimPower = 0.5f;
         public float MaxAimPower = 5f;
 
+        /// <summary>
+        /// Wall fill, as a percentage of both column maximums, at or above which the CPU always
+        /// shoots. Below it, the repair dice decides.
+        /// </summary>
+        [Range(0f, 100f)]
+        public float RepairWallThreshold = 80f;
+        /// <summary>
+        /// Repair dice: a roll from 1 to RepairDiceSides repairs the wall when it is at most
+        /// RepairDiceHits, otherwise the CPU shoots. The defaults repair two times in three.
+        /// </summary>
+        public int RepairDiceSides = 3;
+        public int RepairDiceHits = 2;
+        /// <summary>
+        /// Blocks added by one repair, drawn from MinRepairBlocks up to but not including
+        /// MaxRepairBlocks.
+        /// </summary>
+        public int MinRepairBlocks = 10;
+        public int MaxRepairBlocks = 30;
+
         private Spine.Unity.SkeletonAnimation SkeletonAnimation;
         private Animator Animator;
         protected GameObject RepairWallEffect;
@@ -100,6 +119,16 @@
             SkeletonAnimation.AnimationState.Event += HandleEvent;
         }
 
+        private void OnValidate()
+        {
+            // Keeps inspector values usable: at least one dice side, hits within the sides and a
+            // non-empty block range.
+            RepairDiceSides = Mathf.Max(1, RepairDiceSides);
+            RepairDiceHits = Mathf.Clamp(RepairDiceHits, 0, RepairDiceSides);
+            MinRepairBlocks = Mathf.Max(0, MinRepairBlocks);
+            MaxRepairBlocks = Mathf.Max(MinRepairBlocks + 1, MaxRepairBlocks);
+        }
+
         public void OnTurnBegin()
         {
             CircleCollider2DShield.enabled = false;
@@ -130,9 +159,10 @@
 
                     break;
                 case "Repair Wall":
-                    // Adds between 10 and 29 blocks, because the int Range excludes 30; the turn
-                    // ends when the 1.5-second tween completes.
-                    Game.Wall.Instance.AddNewBlock(UnityEngine.Random.RandomRange(10, 30));
+                    // Adds between MinRepairBlocks and MaxRepairBlocks - 1 blocks (10 to 29 by
+                    // default), because the int Range excludes the maximum; the turn ends when
+                    // the 1.5-second tween completes.
+                    Game.Wall.Instance.AddNewBlock(UnityEngine.Random.RandomRange(MinRepairBlocks, MaxRepairBlocks));
                     Animator.SetTrigger("Repair Wall");
                     RepairWallEffect.active = true;
                     Say("Rebuild Wall");
@@ -306,20 +336,22 @@
             else
             {
                 // Percentage of blocks present. Example: 15 of 20 gives 5 × 15 = 75, which falls
-                // below 80 and goes to the dice; 17 of 20 gives 85 and shoots.
+                // below the default RepairWallThreshold of 80 and goes to the dice; 17 of 20
+                // gives 85 and shoots.
                 float WallHealth = (100f / MaxWallBlocks) * TotalWallBlockCount;
 
-                if (WallHealth >= 80)
+                if (WallHealth >= RepairWallThreshold)
                 {
                     NextMove = "Shoot";
                 }
                 else
                 {
-                    // The int RandomRange yields 1, 2 or 3, so the wall is repaired two times in
+                    // The int RandomRange yields 1 to RepairDiceSides. With the defaults it yields
+                    // 1, 2 or 3 and rolls up to 2 repair, so the wall is repaired two times in
                     // three and shot from one time in three.
-                    int dice = UnityEngine.Random.RandomRange(1, 4);
-
-                    if (dice < 3)
+                    int dice = UnityEngine.Random.RandomRange(1, RepairDiceSides + 1);
+
+                    if (dice <= RepairDiceHits)
                     {
                         NextMove = "Repair Wall";
                     }
